In the permissions panel, ticking the box that inherits from the parent replaces the object's own list with the parent's, and unticking it leaves the parent's entries there. Anyone who ticks it just to look loses their entries and any changes not yet saved.

Unticking should bring back the object's own list as it was, unsaved changes and selected entry included. While inheriting, the same user or group should stay selected if the parent's list has it. Once inheritance is saved, when another object is shown, or for an object that already inherited when opened, unticking should work as today.

The trouble sits in the handler for the inherit-from-parent box. When the box is ticked, the handler fetches the ancestor's permissions, calls Clear on permissionsTable and adds the fetched entries to that same Hashtable. From then on no reference to the previous entries remains in the panel. The unticked branch only resyncs the radios from whatever the table holds, so it has nothing of the object's own to show.

An example makes the loss plain. Say a folder keeps two entries of its own, Writers and Guests, and I have just changed Writers from ReadOnly to ReadWrite without saving. The parent's list holds one entry, Everyone with ReadOnly. Ticking the box empties the table and leaves Everyone in it. Unticking changes nothing in the table, so Everyone is still the only entry, and both original entries are gone along with my change to Writers.

With the new behaviour the same steps go differently. Ticking sets the table with Writers and Guests aside and fills a fresh one with Everyone. Unticking puts the first table back, so the list shows Writers with ReadWrite and Guests as it was. If Writers was selected when I ticked the box, Writers is selected again.

One alternative is to ask the server for the object's security again on untick. That would bring back the saved entries but not the unsaved ones, and in my example Writers would return as ReadOnly. It also costs another request and another way to fail at a moment when the panel already had the answer. Keeping the table in memory is simpler and more faithful.

I hand over the Hashtable itself and give permissionsTable a new instance, instead of copying the old one before Clear. The Permission objects are edited in place, so a shallow copy would hold the same objects anyway and gain nothing. Swapping the instance also means that filling in the inherited entries cannot touch the table that is set aside.

The moment of setting aside matters. The present code clears the table only after GetSecurity on the ancestor has returned, and I keep that order. If the fetch throws, the panel still has its own table and nothing is remembered, so a later untick finds nothing to restore and leaves that table where it is.

Loading is the case that could go wrong most easily. The ResourceOrFolderInfo setter assigns Checked, and, as the comment there says, changing it to true runs the same handler. By then the table holds what has just been loaded, which for an inheriting object is probably the effective, inherited list. If that were remembered as the object's own, the panel would claim something it does not know. So the setter forgets whatever was set aside right after assigning Checked.

I considered a loading flag that the handler would test before remembering anything. It would need to be set and reset around the assignment, and reset again if the handler throws. Forgetting afterwards gives the same result with no extra state. An object that is loaded as inheriting therefore behaves on its first untick as it does now: the inherited entries stay as a starting point. If I then edit them, tick and untick again, my edited list comes back.

Forgetting is also needed earlier in the setter, directly after infoObject takes the new value. Otherwise a table remembered for one object could be restored into another, because assigning Checked from true to false runs the restoring branch. The properties dialogs assign null to ResourceOrFolderInfo, and that stays harmless, since the setter returns at once on null and never reaches the forgetting.

UploadChanges needs a decision too. When the box is ticked it sets InheritPermissions to true on the folder or the resource. After that the saved state is inheritance, the same as if the object had been opened that way. I drop the remembered table in both branches, after the assignment, so a failure while saving still leaves the user a way back. When the box is unticked there is nothing to drop, because restoring has already emptied the two fields.

Selection is the second half of getting back to where one was. Along with the table I remember the User behind the selected list item, not the item, because rebuilding the list most likely makes new ListViewItem objects. A small search over entityListView.Items then finds the item whose entry in groupsUsersTable equals that user. If there is no such user, or none was selected, the list keeps no selection and nothing else happens.

The same search runs after the inherited list is built, so the user can compare what one entry has of its own with what it gets from the parent. In my example Writers is missing from the parent's list, so nothing is selected there; if the parent had a Writers entry, it would be selected. This relies on User comparing by value across two fetches, which still has to be checked. If it compares by reference, only this convenience is lost, because the restored table and its users are the very same objects.

In the unticked branch the restore must come before the resync that is already there. That code reads the permission of SelectedListItem, so it has to run against the rebuilt list and the restored table. When nothing was set aside, the restore returns at once and the resync does what it does today.

A test should tick and untick with one changed access value, one added entry and one removed entry, and check that the table sent afterwards is the changed one. It should load an inheriting object and confirm that the first untick keeps the inherited entries. It should also save while ticked and then untick, and assign a second object while ticked, and check that no earlier entries return in either case. Last, it should check the selected entry after a full round trip, with and without a selection at the start.

@@ -114,6 +114,8 @@
 				// inherit-to-children box is shown.
 				objectIsFolder = (value is FolderInfo);
 				infoObject = value;
+				// Entries set aside for the previous object must not be restored into this one.
+				ForgetOwnPermissions();
 				inheritToChildCheck.Visible = inheritToChildCheck.Enabled = objectIsFolder;
 
 				entityListView.Items.Clear();
@@ -181,6 +183,10 @@
 						// replaces the table with the ancestor's permissions and raises
 						// PermissionsTouched.
 						inheritFromParentCheck.Checked = inheritFromParent;
+						// The handler also sets the replaced table aside, but here that table is
+						// only what was just loaded for an inheriting object, not a list of its
+						// own, so there is nothing to go back to yet.
+						ForgetOwnPermissions();
 					}
 					else
 					{
@@ -439,6 +445,8 @@
 				if (inheritFromParentCheck.Checked)
 				{
 					folderInfo.InheritPermissions = true;
+					// From here on the folder is like one that was loaded as inheriting.
+					ForgetOwnPermissions();
 				} 
 				else
 				{
@@ -451,6 +459,8 @@
 				if (inheritFromParentCheck.Checked)
 				{
 					resourceInfo.InheritPermissions = true;
+					// From here on the resource is like one that was loaded as inheriting.
+					ForgetOwnPermissions();
 				} 
 				else
 				{
@@ -676,20 +686,28 @@
 					Permission[] permissionsArray = null;
 					bool success = false;
 					parentFolder.GetSecurity(out success, out permissionsArray);
-					// The local table is cleared only after the ancestor's permissions have been
-					// fetched.
-					permissionsTable.Clear();
+					// The local table is set aside only after the ancestor's permissions have been
+					// fetched, so a failed fetch leaves it in place.
+					RememberOwnPermissions();
 					for (int i = 0; i < permissionsArray.Length; i++)
 					{
 						permissionsTable.Add(permissionsArray[i].User, permissionsArray[i]);
 					}
 					RebuildUI();
+					// Keep the same user in view, so that its inherited access can be compared
+					// with its own.
+					SelectUser(ownSelectedUser);
 				}
 			}
 			else
 			{
 				// control access variables may have been changed while we 
 				// were in "unalterable" state. Resync the UI.
+				// The entries that checking the box set aside come back first, so that the radios
+				// below are read from them. With nothing set aside, the inherited entries stay in
+				// the table as a starting point.
+				RestoreOwnPermissions();
+
 				if (SelectedListItem != null)
 				{
 					// The radio states are rewritten from the stored access of the selected item,
@@ -713,6 +731,81 @@
 			{
 				// Raised on every toggle, in either direction.
 				PermissionsTouched(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the current table and the selected user aside and starts an empty table for the
+		/// inherited entries. Changes that have not been uploaded yet are kept with the table.
+		/// </summary>
+		private void RememberOwnPermissions()
+		{
+			System.Windows.Forms.ListViewItem selItem = SelectedListItem;
+
+			// The user is remembered instead of the list item, because the items do not
+			// survive a rebuild of the list.
+			ownSelectedUser = null;
+			if (selItem != null)
+			{
+				ownSelectedUser = (User) groupsUsersTable[selItem];
+			}
+
+			// A new instance takes over, so that filling in the inherited entries cannot
+			// touch the table that is set aside.
+			ownPermissionsTable = permissionsTable;
+			permissionsTable = new System.Collections.Hashtable();
+		}
+
+		/// <summary>
+		/// Puts back the table and the selection that RememberOwnPermissions set aside. Does
+		/// nothing when there is no such table.
+		/// </summary>
+		private void RestoreOwnPermissions()
+		{
+			if (ownPermissionsTable == null)
+			{
+				return;
+			}
+
+			User userToSelect = ownSelectedUser;
+
+			permissionsTable = ownPermissionsTable;
+			ForgetOwnPermissions();
+
+			RebuildUI();
+			SelectUser(userToSelect);
+		}
+
+		/// <summary>
+		/// Drops the table and the selection that were set aside, so that unchecking the
+		/// inherit-from-parent box keeps the entries on display.
+		/// </summary>
+		private void ForgetOwnPermissions()
+		{
+			ownPermissionsTable = null;
+			ownSelectedUser = null;
+		}
+
+		/// <summary>
+		/// Selects the list item of the given user. The selection stays as it is when user is
+		/// null or is not in the list.
+		/// </summary>
+		private void SelectUser(User user)
+		{
+			if (user == null)
+			{
+				return;
+			}
+
+			foreach (System.Windows.Forms.ListViewItem item in entityListView.Items)
+			{
+				if (user.Equals(groupsUsersTable[item]))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
 			}
 		}
 
@@ -827,6 +920,15 @@
 		/// Maps each displayed ListViewItem to its User; every FillListView call rebuilds it.
 		/// </summary>
 		private System.Collections.Hashtable groupsUsersTable;
+		/// <summary>
+		/// The object's own permissionsTable while the inherited entries are on display, or null
+		/// when there is nothing to go back to.
+		/// </summary>
+		private System.Collections.Hashtable ownPermissionsTable;
+		/// <summary>
+		/// The user that was selected when ownPermissionsTable was set aside, or null if none was.
+		/// </summary>
+		private User ownSelectedUser;
 		private bool objectIsFolder;
 		private object infoObject;
         private bool infoLoaded;
